The analysis tests leave several behaviours unchecked. Statistics are only exercised for byte and 31-bit images, never 16-bit. Region statistics check only min and max, and the coarse histogram only one bin. Thresholds are tested only when they clamp, never when they actually exclude pixels. Masking is checked with a single solid row on a 31-bit image. Centroids are never separated by thresholds. The correlation matcher runs on byte images with a single template position. The coverage should widen, with hand-computable expectations, so regressions in these paths get caught.

Each test in this class builds a tiny image whose answers can be worked out by hand. The coverage, though, stops at the first value that shows a feature works at all. I want to widen it without changing what the existing checks assert. I also want to stay inside the calls the tests already make, so that every new expectation rests on an API shape the file has already shown.

The statistics theory runs for SampleResolution.Byte and SampleResolution.ThirtyOne, but not SampleResolution.Word. The drawing test already accepts Word and builds such images through ImageTests.Pattern, so a 16-bit grayscale image exists and probably comes from the same ImagingImage.CreateImage factory. Adding Word as a third case is cheap. The histogram block stays guarded by resolution == SampleResolution.Byte, so the only new expectations for Word are min, max, mean, count and quantiles over the values 1..20. Those do not depend on sample width.

The region statistics in that theory cover x 1..2 and y 1..2, which holds 7, 8, 12 and 13, and only Min and Max are asserted. A region that got the right extremes from the wrong pixels would still pass. I will also assert Count as 4 and Mean as (7 + 8 + 12 + 13) / 4 = 10. The median follows the lower-middle convention that the masked test already pins down, so the median of the four values is 8, not 12 or 10.

In the byte histogram block, the full-range count is asserted only for the float histogram, never for the byte one. I add that GetCount from bin 0 to BinCount - 1 gives 20. For the 64-bin histogram, only bin 1 is checked, as 4..7 with four pixels. With 4-wide bins, bin 0 covers 0..3 and holds 1, 2 and 3, which is three pixels. Bin 5 covers 20..23 and holds only 20, and bin 6 is empty. I also assert that BinCount is 64, so the requested bin count is honoured rather than silently replaced.

ThresholdsOutsideTheBinsAreClamped shows that out-of-range thresholds keep all four pixels counted. It never shows a threshold removing anything, so a statistics object that ignored LowThreshold and HighThreshold entirely would pass it. A companion fact uses the same 10, 20, 30, 40 image with LowThreshold 15 and HighThreshold 35. Only 20 and 30 lie between them, giving a count of 2, a min of 20 and a max of 30. Raising HighThreshold to 300 then clamps to the top bin and brings 40 back: three pixels, max 40. I keep every threshold strictly away from the pixel values, so the test does not depend on whether the bounds are inclusive.

The masked median test uses a 31-bit image and a mask of one whole row. A mask that is a solid row cannot tell "uses the masked pixels" apart from "uses the last row of the region", and only one resolution is tried. I add a theory over Byte, Word and ThirtyOne that fills a 4x3 image with 1..12 through ImagingImage.CreateImage and SetPixel, as the first theory does. The mask stays a GrayscaleImage31Bps, as in the existing test, because that is the type already shown to be accepted as Mask.

The mask is scattered. It sets (0, 0), (3, 0), (1, 1), (0, 2) and (2, 2), which under the row-major fill are 1, 4, 6, 9 and 11. The expected median is 6, the count 5, the min 1, the max 11 and the mean 31 / 5 = 6.2. Then the same mask is applied with a region of x 0..1 over all three rows. That drops (3, 0) and (2, 2) and leaves 1, 6 and 9, with median 6, count 3 and max 9. The region starts at the origin, so it makes no difference whether the mask is indexed in image or region coordinates, and the test stays neutral on a question the file does not settle.

The centroid test has one block of 200 on a zero background. Its thresholds of 100..255 never have anything to exclude besides the background. I add a fact with a second block of 50 at x 2..3, y 10..11, and a single pixel of 120 at (17, 13). Under the half-pixel convention the existing test documents, GetCentroid(100, 255) picks up the 200 block and the 120 pixel. To keep each selection to exactly one feature, I use three non-overlapping threshold bands. A band of 150..255 gives the 200 block alone, at (12, 5). A band of 40..60 gives the dim block alone, at (2.5 + 0.5, 10.5 + 0.5) = (3, 11). A band of 110..130 gives the single pixel, at (17.5, 13.5). Each band holds pixels of a single value, so the expectations hold whether or not the centroid is weighted by intensity.

That fact also takes region statistics over (8, 3, 10, 10), which covers x 8..17 and y 3..12. It excludes the dim block at x 2..3 and the single pixel at y 13. With SetThresholds(40, 255) the only selected pixels in the region are the 200 block, so the centroid must come out as (12, 5). A region that leaked pixels from outside its bounds would be pulled towards (3, 11) or (17.5, 13.5).

For the correlation matcher, the fact becomes a theory over Byte, Word and ThirtyOne. ImageTests.Pattern already produces all three for the drawing theory, and Apply returns a GrayscaleImageFloat that the test casts the same way. Nothing in the body depends on the sample width. A template cut from the image still matches itself perfectly at its centre, so (7, 6) with a score of 1 and the ROI-relative (5, 4) stay exact for every resolution.

The matcher is also tried at only one template position, (5, 4), well inside the image. A second theory takes 5x5 templates at (0, 0), (12, 9) and (15, 11) from the same seeded 20x16 pattern and expects the maximum at the centre: (2, 2), (14, 11) and (17, 13). The (0, 0) and (15, 11) cases put the template against the top-left and bottom-right edges. The last one covers x 15..19 and y 11..15, which is exactly the far corner of the image. A matcher with an off-by-one at the borders or a misplaced result origin would fail there, even though the centre-of-image case passes. MaxAt keeps the first strict maximum, and the perfect match scores 1. Any other exact 1 would need a duplicated 5x5 patch in the seeded pattern, which the existing (5, 4) case already assumes does not happen.

As an example, take the thresholded statistics. Today's test sets HighThreshold 300 and LowThreshold -5 and sees a count of 4, which is also what it would see if thresholds were ignored. Under the new fact, thresholds of 15..35 must give a count of 2 and a min of 20. Ignoring them would give 4 and 10 and fail. Likewise, on the 64-bin histogram, today only bin 1 holding 4 is pinned. A histogram that shifted every bin by one value would put 1..4 in bin 0 and report 4 there, which the new check against 3 rejects.

None of the existing assertions is weakened or removed. The histogram, quantile, float edge-case, brightness-contrast and drawing checks stay as they are. The only structural change to an existing test is turning the correlation fact into a theory that still runs the original byte case. Every new call is one the class already makes: CreateImage, SetPixel, SetPixels, GetStatistics with and without a region and mask, thresholds, GetCentroid, Centroid, GetHistogram with and without a bin count, Bins, BinCount, GetCount, Copy, Apply and MaxAt. No new imports are needed.

@@ -18,6 +18,7 @@
 	{
 		[Theory]
 		[InlineData(SampleResolution.Byte)]
+		[InlineData(SampleResolution.Word)]
 		[InlineData(SampleResolution.ThirtyOne)]
 		public void ComputesHistogramAndStatistics(SampleResolution resolution)
 		{
@@ -38,6 +39,11 @@
 			var region = image.GetStatistics(new RegionOfInterest(1, 1, 2, 2));
 			Assert.Equal(7, region.Min);
 			Assert.Equal(13, region.Max);
+			// Four pixels averaging (7 + 8 + 12 + 13) / 4 = 10; the two middles are 8 and 12,
+			// and the median is the lower one.
+			Assert.Equal(4, region.Count);
+			Assert.Equal(10, region.Mean, 6);
+			Assert.Equal(8, region.Median);
 
 			var uniform = (IGrayscaleImage)ImagingImage.CreateImage(1, resolution, 3, 3);
 			for (int i = 0; i < 9; i++)
@@ -51,8 +57,17 @@
 				Assert.Equal(256, histogram.BinCount);
 				Assert.Equal(1, histogram.Bins[20]);
 				Assert.Equal(0, histogram.Bins[21]);
+				// The full range counts every one of the 20 pixels.
+				Assert.Equal(20, histogram.GetCount(0, histogram.BinCount - 1));
 				// 64 bins over 256 values are 4 wide, so bin 1 covers 4..7 and holds four pixels.
 				Assert.Equal(4, image.GetHistogram(64).Bins[1]);
+				// Bin 0 covers 0..3 and holds 1, 2 and 3; bin 5 covers 20..23 and holds only 20;
+				// bin 6 is past the largest value.
+				var coarse = image.GetHistogram(64);
+				Assert.Equal(64, coarse.BinCount);
+				Assert.Equal(3, coarse.Bins[0]);
+				Assert.Equal(1, coarse.Bins[5]);
+				Assert.Equal(0, coarse.Bins[6]);
 				// The region holds only values 1 and 2, and GetCount over bins 1 through 2
 				// inclusive counts both.
 				Assert.Equal(2, image.GetHistogram(new RegionOfInterest(0, 0, 2, 1)).GetCount(1, 2));
@@ -92,6 +107,26 @@
 		}
 
 		[Fact]
+		public void ThresholdsInsideTheBinsExcludePixels()
+		{
+			var image = new GrayscaleImage8Bps(2, 2);
+			image.SetPixels(0, 0, new[] { 10, 20 });
+			image.SetPixels(0, 1, new[] { 30, 40 });
+			var statistics = image.GetStatistics();
+			// Only 20 and 30 lie between 15 and 35; the thresholds stay clear of pixel values so
+			// the result does not depend on whether the bounds are inclusive.
+			statistics.LowThreshold = 15;
+			statistics.HighThreshold = 35;
+			Assert.Equal(2, statistics.Count);
+			Assert.Equal(20, statistics.Min);
+			Assert.Equal(30, statistics.Max);
+			// Raising the high threshold past the top bin clamps it and brings 40 back.
+			statistics.HighThreshold = 300;
+			Assert.Equal(3, statistics.Count);
+			Assert.Equal(40, statistics.Max);
+		}
+
+		[Fact]
 		public void MaskedMedianOf31BitImageUsesOnlyMaskedPixels()
 		{
 			// Values 1..12 in a 4x3 image; the mask selects the last row, 9..12.
@@ -102,6 +137,38 @@
 			mask.SetPixels(0, 2, new[] { 1, 1, 1, 1 });
 			// Masked values 9..12 have two middles, 10 and 11, and the median is the lower one.
 			Assert.Equal(10, image.GetStatistics(new RegionOfInterest(0, 0, 4, 3) { Mask = mask }).Median);
+		}
+
+		[Theory]
+		[InlineData(SampleResolution.Byte)]
+		[InlineData(SampleResolution.Word)]
+		[InlineData(SampleResolution.ThirtyOne)]
+		public void ScatteredMaskSelectsOnlyItsPixels(SampleResolution resolution)
+		{
+			// Values 1..12 in a 4x3 image, filled row-major as in the other tests.
+			var image = (IGrayscaleImage)ImagingImage.CreateImage(1, resolution, 4, 3);
+			for (int i = 0; i < 12; i++)
+				image.SetPixel(i % 4, i / 4, i + 1);
+			// The mask picks (0, 0), (3, 0), (1, 1), (0, 2) and (2, 2), which hold 1, 4, 6, 9
+			// and 11.
+			var mask = new GrayscaleImage31Bps(4, 3);
+			mask.SetPixel(0, 0, 1);
+			mask.SetPixel(3, 0, 1);
+			mask.SetPixel(1, 1, 1);
+			mask.SetPixel(0, 2, 1);
+			mask.SetPixel(2, 2, 1);
+			var masked = image.GetStatistics(new RegionOfInterest(0, 0, 4, 3) { Mask = mask });
+			Assert.Equal(5, masked.Count);
+			Assert.Equal(1, masked.Min);
+			Assert.Equal(11, masked.Max);
+			// 1 + 4 + 6 + 9 + 11 = 31, and 31 / 5 = 6.2; the middle of five values is 6.
+			Assert.Equal(6.2, masked.Mean, 6);
+			Assert.Equal(6, masked.Median);
+			// Narrowing the region to x 0..1 drops (3, 0) and (2, 2), leaving 1, 6 and 9.
+			var narrowed = image.GetStatistics(new RegionOfInterest(0, 0, 2, 3) { Mask = mask });
+			Assert.Equal(3, narrowed.Count);
+			Assert.Equal(9, narrowed.Max);
+			Assert.Equal(6, narrowed.Median);
 		}
 
 		[Fact]
@@ -121,6 +188,34 @@
 			region.SetThresholds(100, 255);
 			// The region starts at (8, 3) yet gives the same centroid, so centroids are in image
 			// coordinates, not region-relative.
+			Assert.Equal(new PointF(12f, 5f), region.Centroid);
+		}
+
+		[Fact]
+		public void ThresholdsSeparateCentroidsOfDifferentFeatures()
+		{
+			// A bright block at x 10..13, y 4..5, a dim block at x 2..3, y 10..11 and a single
+			// mid-grey pixel at (17, 13).
+			var image = new GrayscaleImage8Bps(20, 16);
+			for (int y = 4; y < 6; y++)
+				for (int x = 10; x < 14; x++)
+					image.SetPixel(x, y, 200);
+			for (int y = 10; y < 12; y++)
+				for (int x = 2; x < 4; x++)
+					image.SetPixel(x, y, 50);
+			image.SetPixel(17, 13, 120);
+			var statistics = (GrayscaleImageStatistics)image.GetStatistics();
+			// Each band holds pixels of a single value, so weighting cannot move the centroid.
+			Assert.Equal(new PointF(12f, 5f), statistics.GetCentroid(150, 255));
+			// The dim block's mean is (2.5, 10.5), plus half a pixel.
+			Assert.Equal(new PointF(3f, 11f), statistics.GetCentroid(40, 60));
+			Assert.Equal(new PointF(17.5f, 13.5f), statistics.GetCentroid(110, 130));
+			statistics.SetThresholds(40, 60);
+			Assert.Equal(new PointF(3f, 11f), statistics.Centroid);
+			// The region covers x 8..17 and y 3..12, which leaves out the dim block and the
+			// single pixel, so a wide band still finds only the bright block.
+			var region = (GrayscaleImageStatistics)image.GetStatistics(new RegionOfInterest(8, 3, 10, 10));
+			region.SetThresholds(40, 255);
 			Assert.Equal(new PointF(12f, 5f), region.Centroid);
 		}
 
@@ -180,10 +275,13 @@
 						Assert.Equal(image.GetPixel(2 + x, 1 + y), bitmap.GetPixel(3 + x, 2 + y).ToArgb() & 0xFFFFFF);
 		}
 
-		[Fact]
-		public void CorrelationMatcherFindsTemplate()
-		{
-			var image = ImageTests.Pattern(SampleResolution.Byte, 20, 16, 97);
+		[Theory]
+		[InlineData(SampleResolution.Byte)]
+		[InlineData(SampleResolution.Word)]
+		[InlineData(SampleResolution.ThirtyOne)]
+		public void CorrelationMatcherFindsTemplate(SampleResolution resolution)
+		{
+			var image = ImageTests.Pattern(resolution, 20, 16, 97);
 			var template = image.Copy(5, 4, 5, 5);
 			var matcher = new CorrelationCoefficientMatcher();
 
@@ -203,6 +301,22 @@
 			Assert.Equal(1f, scores.GetPixel(5, 4), 4);
 		}
 
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(12, 9)]
+		[InlineData(15, 11)]
+		public void CorrelationMatcherFindsTemplateNearTheEdges(int left, int top)
+		{
+			var image = ImageTests.Pattern(SampleResolution.Byte, 20, 16, 97);
+			// (0, 0) touches the top-left corner and (15, 11) fills the bottom-right 5x5 corner
+			// of the 20x16 image.
+			var template = image.Copy(left, top, 5, 5);
+			var scores = (GrayscaleImageFloat)new CorrelationCoefficientMatcher().Apply(image, template);
+			// The best score lies at the template's centre, two pixels in from its origin.
+			Assert.Equal(new Point(left + 2, top + 2), MaxAt(scores));
+			Assert.Equal(1f, scores.GetPixel(left + 2, top + 2), 4);
+		}
+
 		/// <summary>
 		/// Scans row by row with a strict comparison, so ties keep the first maximum found,
 		/// starting from (0, 0).
